Toys with physics always snap back to their pre-battle pose as soon as placement resumes. That is right for replaying the same setup. It makes it impossible to build on what a battle left behind, such as a tower that fell and should now be treated as rubble. I want a per-toy option, on by default so nothing changes for existing scenes, that lets a physics toy keep the pose it settled in. When it is turned off, there should still be a way to put the toy back on request. That must not be possible before any battle has saved a pose.

Today `OnEnterBattleState` stores `ogPosition` and `ogRotation` just before it sets `rig.isKinematic` to false. `OnEnterPlacementState` makes the body kinematic again, sets the colliders back to non-convex and then writes both values straight back to the transform. Both handlers only run when `PhysicsEnabled && rig` holds. So the reset is unconditional for every live physics toy, and the saved pose can only be reached through that one path. Nothing lets a toy stay where the simulation put it, and nothing lets the caller ask for the old pose later.

I will add a fourth toggle next to the existing three, with a public backing field `_resetOnPlacement` initialised to true and a `ResetOnPlacement` property. This follows the pattern of `_physicsEnabled`, `_collidersEnabled` and `_isMapLayer`. The window code copies those fields one by one when it duplicates a toy, so exposing the field the same way keeps that option open. Unlike the other setters, this one has no side effects. It does not touch colliders, layers or the Rigidbody; it only changes what happens at the next placement transition. I considered hooking it into the cascades, for example clearing it when physics is disabled. That would couple it to state it has nothing to do with, and a non-physics toy never reaches the reset branch anyway.

The restore itself moves into a public `RestorePose` method that returns whether it moved the toy. `OnEnterPlacementState` calls it only when `ResetOnPlacement` is true. Otherwise the body is still made kinematic and its colliders still go back to exact shape, but it keeps its settled transform. The saved pose is left alone, so the UI can call `RestorePose` later to undo the battle's effect on that one toy.

`RestorePose` needs two guards. The first is a new private `hasSavedPose` flag, set in `OnEnterBattleState` right after the pose is captured. Without it, a call before the first battle would move the toy to the default `Vector3` and `Quaternion` values, the world origin with a zero quaternion, which is worse than doing nothing. The second refuses to restore while `rig` is alive and not kinematic, because teleporting a body in the middle of a simulation fights the physics step. In the placement handler, `rig.isKinematic = true` is set before the call, so the guard passes there and the existing ordering still holds. If physics was turned off after a battle, the field `rig` points at a destroyed body that Unity treats as false. The guard then lets the restore through, and the toy simply moves back to where it stood when the battle began, which seems reasonable.

Here is an example. A physics toy stands at (0, 5, 0) with identity rotation, falls during battle and comes to rest at (0, 0.5, 0) tilted on its side. With the current lines, entering placement always moves it back to (0, 5, 0) upright. With the new lines and the default `ResetOnPlacement` of true, the result is the same. With the option set to false, it stays at (0, 0.5, 0) tilted. A later `RestorePose` call moves it to (0, 5, 0) and returns true. On a freshly placed toy that has never been through a battle, `RestorePose` returns false and leaves the transform untouched.

Another battle after a non-reset placement captures the settled pose as the new `ogPosition`/`ogRotation`, so the state after each battle becomes the baseline for the next. That is the point of the option, but it means the original pre-first-battle pose is lost after two battles without a restore. I am accepting that instead of keeping a history.

The header comment and the doc comment on the pose fields both claim the pose is always restored when placement resumes. Both become false with this option, so I will reword them to mention the option and the on-demand restore.

A test should pin down that a new toy reports `ResetOnPlacement` as true. It should check that with the option off, a toy moved during battle keeps its position after placement. `RestorePose` should return false before any battle and true afterwards, bringing back the captured position. The duplicate path in the window code probably also needs to copy `_resetOnPlacement`; that still has to be checked, since a copy would otherwise fall back to the default of true.

@@ -4,8 +4,8 @@
  * colliders switch between solid and trigger, and map layer moves the colliders to layer 9.
  * Setters call each other to keep the toggles consistent; enabling physics forces colliders on and
  * map layer off, disabling colliders turns the other two off, and enabling map layer turns physics
- * off. As a game state listener it lets physics bodies fall in battle and snaps them back to their
- * pre-battle pose when placement resumes.
+ * off. As a game state listener it lets physics bodies fall in battle and, unless reset on placement
+ * is turned off, snaps them back to their pre-battle pose when placement resumes.
  */
 using Landfall.TABS;
 using Landfall.TABS.GameState;
@@ -27,10 +27,30 @@
         public Rigidbody rig;
 
         /// <summary>
-        /// Pose captured when battle starts and restored when placement resumes.
+        /// Pose captured when battle starts and restored when placement resumes if ResetOnPlacement
+        /// is set, or on request through RestorePose.
         /// </summary>
         private Quaternion ogRotation;
         private Vector3 ogPosition;
+        private bool hasSavedPose;
+
+        /// <summary>
+        /// When false, physics bodies keep the pose they settled in during battle instead of
+        /// snapping back when placement resumes. Like the other toggles, the backing field is
+        /// public.
+        /// </summary>
+        public bool _resetOnPlacement = true;
+        public bool ResetOnPlacement
+        {
+            get
+            {
+                return _resetOnPlacement;
+            }
+            set
+            {
+                _resetOnPlacement = value;
+            }
+        }
 
         public MeshCollider[] Colliders
         {
@@ -220,6 +240,20 @@
             _physicsEnabled = enable;
         }
 
+        /// <summary>
+        /// Moves the toy back to the pose saved when the last battle started. Returns false when
+        /// no battle has saved a pose yet or the body is still simulating.
+        /// </summary>
+        public bool RestorePose()
+        {
+            // Teleporting a body that is still simulating would fight the physics step.
+            if (!hasSavedPose || (rig && !rig.isKinematic))
+                return false;
+            transform.position = ogPosition;
+            transform.rotation = ogRotation;
+            return true;
+        }
+
         public override void OnEnterPlacementState()
         {
             if (PhysicsEnabled && rig)
@@ -232,8 +266,10 @@
                     // body moves.
                     collider.convex = false;
                 }
-                transform.position = ogPosition;
-                transform.rotation = ogRotation;
+                // Without reset the body stays where battle left it; the saved pose stays
+                // available to RestorePose.
+                if (ResetOnPlacement)
+                    RestorePose();
             }
         }
         public override void OnEnterBattleState()
@@ -248,6 +284,7 @@
                 // return to.
                 ogPosition = transform.position;
                 ogRotation = transform.rotation;
+                hasSavedPose = true;
                 rig.isKinematic = false;
             }
         }
